When one funnel slice has a thick border and the next has a thinner, translucent or absent one, the first slice's border looks cut in half along the edge they share, while its other edges stay whole. A point with an image shows the same flaw: the picture hides the part of the border inside the outline. Every slice's border should show at its full configured width, on top of all slice fills, backgrounds and images in the series. Where two borders meet, the later point's should still win, as today. This matters most when a border singles out one slice.

DrawSeriesParts makes a single walk over the series element's children and finishes each point before it starts the next. For one point that means background shape, fill, border, and then the image if there is one. The comment on the fill says it goes first so the border stays on top, and that is true of the point's own fill. It says nothing of the next point's fill, which is painted after the border of the point before it.

That ordering is the cause. A border stroked along a path is most likely centred on it, so about half its width lies outside the slice. Funnel slices sit against each other, so the outer half of one slice's border falls within its neighbour's area. When the neighbour is a later child, its background shape and fill go straight over that half. The earlier neighbour has already been painted, so the edge facing it stays intact, and the result is lopsided.

Take two stacked points whose shared edge runs along y = 100, the first with a 6 pixel border, the second with none and an opaque fill. With a centred stroke, the first border covers roughly 97 to 103. The second point's fill then covers everything from 100 down, and only 97 to 100 survives. If the first slice's top edge is at 40, its stroke there covers 37 to 43 with nothing over it. The same border is therefore 6 pixels thick at the top and 3 at the bottom.

With equal, opaque borders on an exactly shared edge the problem is masked, because the second point strokes the same line again and fills the missing half back in. That explains how the ordering can look correct with uniform styling. It shows as soon as the later border is thinner, translucent, dashed or missing, or when the two outlines nearly touch without coinciding. Giving one slice a heavier border to make it stand out is exactly such a case.

The image has a related effect within a single point. It is painted after the border and clipped to the path, so an opaque image filling the slot hides whatever part of the border lies inside the outline. With a 4 pixel centred border, about 2 pixels are left outside. If I want a border to be visible at its full width, the point's own picture has to go beneath it as well as the neighbours' fills.

I therefore split the drawing into two walks over the same children. The first paints the bodies: background, fill and image, in that relative order. The second paints only the borders. In the 6 pixel example, the second point's fill is down before the first border is stroked, so the stroke keeps its whole range of 97 to 103. In the image example the 4 pixel border is drawn after the picture and all 4 pixels remain.

I considered three walks, with images last, since that keeps the image above its own border as it is today. It makes one case worse. If both neighbours have opaque images, each picture would cover the half of the shared border lying inside its own outline, and the line between them would vanish. Today the later border at least survives on the earlier slice's side. Treating the image as part of the body avoids that, at the price of one visible difference for image points: the border now frames the picture.

Walking the children in reverse is no answer either, because it only moves the damage to the opposite edge. Widening the clip or shrinking the fill to leave room for a neighbour's border would need border widths from other points and would alter the shapes themselves. Ordering alone solves this, with the same painters, the same path and the same bounding rectangle that each of them receives now.

Clipping needs some care. Both the background and the image set the clip to the point's path and reset it when they are done. The border walk must start without such a clip, or the outer half of each stroke would be cut off again by a different route. Since the image block resets the clip before the loop moves on, the borders begin unclipped by any slice. The comment beside the background clip mentions a border that follows the fill, so it has to be reworded, and the image comment should say why the reset matters.

Order among the borders themselves stays with the children's order. Where a 1 pixel border of a later point meets a 6 pixel one of an earlier point, the thin line is stroked over the middle of the thick one, and the thick one stays visible on both sides. Sorting by width would hide the thin line altogether and would add a rule nobody has asked for. Each point still gets exactly one border call, even when it has no image or background, so the only extra cost is a second, short enumeration with another read of the slot and path.

Nothing changes for callers. The renderer creates this part with a funnel series and itself, and both the constructor and the public DrawSeriesParts keep their signatures. The two walks become private methods, because they are only meaningful one after the other. Painting across different series is not affected either, since each part deals only with its own element's children. The description at the top of the class spells out the old sequence in full and must be brought in line, and the method's own documentation should state the new guarantee.

A test should render two touching points to a bitmap, the first with a thick opaque border and the second with a contrasting opaque fill and no border, and sample pixels on both sides of the shared edge. Both samples should have the border colour. A second case should give a point an opaque image filling its slot and check a pixel just inside the outline for the border colour. A third, with two borders of different colours and equal width, should pin that the later one still shows on the shared edge.

@@ -1,8 +1,9 @@
 /*
  * Paints each funnel point as the shape held in its data point's Path and hit-tests against those
- * same shapes. DrawSeriesParts walks the series element's children in order and, for each one,
- * paints an optional background shape clipped to the path, then the fill, then the border, then an
- * optional image clipped to the path, all bounded by the point's layout slot. HitTest returns the
+ * same shapes. DrawSeriesParts walks the series element's children twice, in order each time. The
+ * first walk paints the body of each point: an optional background shape clipped to the path, then
+ * the fill, then an optional image clipped to the path. The second walk paints the borders, so no
+ * body can cover a part of any border. Every painter is bounded by the point's layout slot. HitTest returns the
  * first child whose path contains the location and otherwise defers to the base class. The
  * pointPaths dictionary starts empty and is exposed through PointPaths; no code in this class adds
  * entries to it.
@@ -40,12 +41,31 @@
         /// <summary>
         /// Draws the series parts.
         /// </summary>
+        /// <remarks>
+        /// The bodies of all points are painted before the first border, so every border keeps its
+        /// full width next to the fill, background shape or image of any point in the series.
+        /// Where two borders meet, the border of the later point is on top.
+        /// </remarks>
         public override void DrawSeriesParts()
         {
             FunnelSeriesModel model = this.Element.Model as FunnelSeriesModel;
 
             Graphics graphics = this.Renderer.Surface as Graphics;
             RadGdiGraphics gdiGraphics = new RadGdiGraphics(graphics);
+
+            // Adjacent slices touch, so a border reaches into the area of its neighbour. Painting
+            // the borders only after every body keeps a later slice from covering that part.
+            this.PaintPointBodies(graphics, gdiGraphics);
+            this.PaintPointBorders(gdiGraphics);
+        }
+
+        /// <summary>
+        /// Paints the background shape, the fill and the image of every point.
+        /// </summary>
+        /// <param name="graphics">The surface that is clipped to the point paths.</param>
+        /// <param name="gdiGraphics">The wrapper of the same surface used by the primitives.</param>
+        private void PaintPointBodies(Graphics graphics, RadGdiGraphics gdiGraphics)
+        {
             foreach (FunnelPointElement item in this.Element.Children)
             {
                 FunnelDataPoint dataPoint = item.DataPoint as FunnelDataPoint;
@@ -59,29 +79,44 @@
                 if (item.BackgroundShape != null)
                 {
                     // Clipping keeps the rectangular background shape inside the slice outline,
-                    // and the clip is reset afterwards so the fill and border that follow are not
-                    // cut.
+                    // and the clip is reset afterwards so the fill that follows is not cut.
                     graphics.SetClip(dataPoint.Path);
                     item.BackgroundShape.Paint(graphics, rect);
                     graphics.ResetClip();
                 }
 
-                // The fill is painted before the border so the border stays on top of it.
+                // The fill goes over the background shape and under the image. The border is left
+                // to PaintPointBorders, which runs once all bodies are in place.
                 FillPrimitiveImpl fill = new FillPrimitiveImpl(item, null);
                 fill.PaintFill(gdiGraphics, path, rect);
-
-                BorderPrimitiveImpl border = new BorderPrimitiveImpl(item, null);
-                border.PaintBorder(gdiGraphics, null, path, rect);
 
                 if (item.Image != null)
                 {
                     // The image is clipped the same way as the background so it cannot spill
-                    // outside the slice.
+                    // outside the slice. The clip has to be reset here as well, because the borders
+                    // painted later extend beyond the path and must not be cut.
                     graphics.SetClip(dataPoint.Path);
                     ImagePrimitiveImpl image = new ImagePrimitiveImpl(item);
                     image.PaintImage(gdiGraphics, item.Image, rect, item.ImageLayout, item.ImageAlignment, item.ImageOpacity, false);
                     graphics.ResetClip();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints the border of every point on top of the bodies that are already painted.
+        /// </summary>
+        /// <param name="gdiGraphics">The wrapper of the surface used by the primitives.</param>
+        private void PaintPointBorders(RadGdiGraphics gdiGraphics)
+        {
+            // The order of the children decides which border is on top where two of them meet.
+            foreach (FunnelPointElement item in this.Element.Children)
+            {
+                FunnelDataPoint dataPoint = item.DataPoint as FunnelDataPoint;
+                RectangleF rect = ChartRenderer.ToRectangleF(dataPoint.LayoutSlot);
+
+                BorderPrimitiveImpl border = new BorderPrimitiveImpl(item, null);
+                border.PaintBorder(gdiGraphics, null, dataPoint.Path, rect);
             }
         }
 
